Every runner level plays the same five patterns, from the first stage to the fifth. The nine endless levels share that same set too. So a later stage is no harder to run than the first, even though its hero, VS enemy and boss change.

Each level also builds its own copy of its stage's enemy pattern, and chase levels build one only to throw it away.

Every startup pool holds four pieces. Some patterns already hold more than that: one has five meats, and one lower platform is eighteen tiles long.

Later stages should bring harder layouts, the endless levels should climb through them, and the pools should match what the patterns hold.

Today RegisterRunner builds one array of five patterns: meat, stone, high, dino and bonus. Every level from 0 to 45 gets that array as its spawner's patternsArray, and every endless level from 1 to 9 gets it as its patternsArray. The loop does work out a stage for each level with `Math.Max(n - 1, 0) / 9`, giving stages 0 to 4. It uses the stage for the hero state, day or night, and the boss id. It does not use it for what the hero runs through. So stage 4 is laid out exactly like stage 0.

The enemy pattern has a related awkwardness. Spawner takes an `int enemy` and calls `Pattern("Enemy" + enemy, ...)` on every call. Levels 0 through 9 all belong to stage 0, so they build ten separate "Enemy1" prefabs, and the endless spawner builds an eleventh. Chase levels build theirs and then replace patternsEnemiesArray with an empty array.

The pools are the third gap. Runner gives every piece a startup size of 4, except the small dino, which has an EnemyRunnerController and gets 0. PatternMeat alone places five "Meat". PatternCollectMeat8 has a lower platform of 18 middle tiles, against a "PlatformMiddleBlock" pool of 4.

My plan is to build each stage's content once, up front, into two arrays indexed by stage: stagePatterns and stageEnemies. A new `RunnerStages` constant of 5 sizes them. The level loop then picks `stagePatterns[stage]` and `stageEnemies[stage]`. Spawner takes the enemy patterns as a `GameObject[] enemies` and simply assigns it to patternsEnemiesArray. The enemy pattern itself stays as it is now: "Enemy" plus the odd id `stage * 2 + 1`, length 10, "Meat" then the VS enemy. The only difference is that it is made once per stage.

I considered passing the stage number into Spawner and building the patterns there. That would again build a fresh set per level, 46 times over, which is the same waste as the enemy pattern. Sharing arrays between spawners is already how the code works, since `patterns` is one array handed to every level.

I also considered making the existing five patterns harder. I keep them untouched instead. Their names may well be looked up elsewhere, and stage 0, which covers levels 0 to 9 with their tutorials, should play as it does now. So StagePatterns returns the given array itself for stage 0. For later stages it copies the five and adds harder ones, with names ending in the stage's number so that no prefab name repeats.

The harder patterns use three knobs that grow with the stage, and Mixed builds their name lists.
- "PatternStones" has a 12-tile lower platform, an upper platform of `4 + stage` tiles and `stage + 1` stones.
- "PatternDinos" has 14 tiles and `stage` small dinos.
- From stage 2 on, "PatternGauntlet" has 16 tiles with a 6-tile upper platform, and `stage * 2 - 2` hazards alternating between stone and dino.

Mixed puts "Meat" before, between and after the hazards and takes the hazards in turn. For example, `Mixed(2, "Stone", "SmallDino")` gives Meat, Stone, Meat, SmallDino, Meat. Pattern already spreads whatever names it gets evenly over the lower platform, so no placement code changes.

The upper platform must never be longer than the lower one. Pattern centres it at `(length - upper) * Tile / 2`, so a longer upper platform would overhang. The largest case, stage 4's stones pattern, is 8 upper tiles over 12, so that is safe.

The endless levels should climb through the stages, two levels per stage. Level n takes `stagePatterns[Math.Min((n - 1) / 2, RunnerStages - 1)]`. That maps levels 1 and 2 to stage 0, levels 3 and 4 to stage 1, and so on, and level 9 alone to stage 4. The endless spawner keeps its null patterns and now receives `stageEnemies[0]`, the same Enemy1 pattern it built for itself before.

For the pools, Pattern now keeps a local tally of what it holds. Each named piece counts one. Platform reports its left edge, its right edge and `length` middle tiles into the same tally. After each pattern is built, its per-piece counts update a `mostInPattern` dictionary that keeps the maximum over all patterns. RegisterRunner resets that dictionary next to `pieces`, so registering twice starts clean. Runner's pool line then calls StartupSize(p.name), which returns the larger of 4 and the recorded maximum. This probably relies on a piece's name being the one passed to Engine.CreatePrefab, which the patterns already rely on when they name pieces.

Dinos keep size 0, because the EnemyRunnerController check comes before the size. The row pieces ("PlatformLeftBlockLow" and the others) are never named by a pattern, so they stay at 4.

I checked the remaining edge cases. Chase levels assign a new empty array rather than emptying the shared one, so the other levels of the stage keep their enemy pattern. Stage ids for enemies stay 1, 3, 5, 7 and 9, exactly as `stage * 2 + 1` gave them before. The boss lines are untouched. The level comment, the Spawner comment and the pool comment are updated to say what the code now does.

Here is one level, before and after. Level 40 is stage `39 / 9 = 4`, and `40 % 9 = 4` makes it a standard level.
- Today its spawner gets the five basic patterns and a freshly built "Enemy9" pattern.
- Afterwards it gets eight patterns: the five, then PatternStones5 (5 stones, upper platform 8), PatternDinos5 (4 dinos) and PatternGauntlet5 (3 stones and 3 dinos over 13 names). Its enemy pattern is the single "Enemy9" shared with levels 37 to 45.
- Level 3 is stage 0, so it keeps exactly the array it has today.

The pools change as follows.
- "Meat" goes from 4 to 7, because PatternGauntlet5 holds seven meats.
- "Stone" goes from 4 to 5, from PatternStones5.
- "PlatformMiddleBlock" goes from 4 to 22, from the gauntlet's 16 lower tiles plus 6 upper.
- "PlatformLeftBlock" holds at most 2 in any pattern, so it stays at 4.

A test should check three things. Levels of the same stage share one patternsArray and one patternsEnemiesArray. Stage 0 levels still get exactly the five original patterns, and later stages have more patterns with more stones. Endless level 9 gets stage 4's patterns. It should also check that each startup pool is at least the largest count of that piece in any registered pattern.

@@ -13,13 +13,19 @@
 	const float LowRow = -7.05f, HighRow = -5.05f, Tile = 1.5325f, Edge = 0.7225f;
 
 	// The pooled pieces (ObjectPool's startup pools; patterns name them). EnemyRunnerController takes
-	// pool 5 as its blood effect.
+	// pool 5 as its blood effect. A piece's startup pool holds 4, or more if one pattern holds more of
+	// it, so that a whole pattern's worth is ready when the run starts.
 	static List<GameObject> pieces;
+	static Dictionary<string, int> mostInPattern;
 	static GameObject[] lowRow, highRow;
 
+	// The runner's stages, of 9 levels each as the levels below count them.
+	const int RunnerStages = 5;
+
 	static void RegisterRunner()
 	{
 		pieces = new List<GameObject>();
+		mostInPattern = new Dictionary<string, int>();
 		PlatformPieces("");
 		// Meat has the kinematic body that lets the magnet's body-less trigger meet it.
 		GameObject meat = Trigger(Piece("Meat", "BoneCollect", typeof(Rigidbody2D)), 0.4f);
@@ -78,6 +84,13 @@
 			Pattern("PatternDino", 12, 0, "Meat", "SmallDino", "Meat", "BonusScoreBooster"),
 			Pattern("PatternBonus", 12, 0, "Meat", "BonusUnbeatableSprinter", "Meat", "BonusFearlessKiller", "BonusLifePoint"),
 		};
+		// Each stage's patterns and its enemy pattern (its odd VS enemy), made once for all its levels.
+		GameObject[][] stagePatterns = new GameObject[RunnerStages][], stageEnemies = new GameObject[RunnerStages][];
+		for (int stage = 0; stage < RunnerStages; stage++)
+		{
+			stagePatterns[stage] = StagePatterns(stage, patterns);
+			stageEnemies[stage] = new[] { Pattern("Enemy" + (stage * 2 + 1), 10, 0, "Meat", "VSEnemy" + (stage * 2 + 1)) };
+		}
 		Pattern("EndlessLevels/PatternMiddleEndless", 8, 0, "startEndlessTrigger", "Meat", "Meat");
 		for (int n = 0; n <= 8; n++)
 			Pattern("PatternsCollectMeat/PatternCollectMeat" + n, 10 + n, 0, "startCollectTrigger", "Meat", "Meat", "Meat", "Meat", "Meat", "stopCollectTrigger");
@@ -95,13 +108,14 @@
 
 		// Levels 0..45: a stage is 9 levels with its hero, its VS enemy and, on its last level, its
 		// boss; the 5th level of a stage is a chase (won in a boss fight, its only VS fight: a fight
-		// sets the run bar back), the 7th an escape.
+		// sets the run bar back), the 7th an escape. A stage's levels share its patterns, harder from
+		// stage to stage, and its enemy pattern.
 		GameObject crouch = RunnerTutorial("TutorialCrouch", false), slow = RunnerTutorial("TutorialSlowMotion", true);
 		for (int n = 0; n <= 45; n++)
 		{
 			int stage = Math.Max(n - 1, 0) / 9;
 			Model.GameStates state = n % 9 == 5 ? Model.GameStates.State_Chase : n % 9 == 7 ? Model.GameStates.State_Escape : Model.GameStates.State_Standard;
-			SpawnerManager s = Spawner("Levels/Level" + n, state, patterns, stage * 2 + 1, ornament);
+			SpawnerManager s = Spawner("Levels/Level" + n, state, stagePatterns[stage], stageEnemies[stage], ornament);
 			s.levelNo = n;
 			s.HeroState = stage + 1;
 			s.day = stage % 2 == 0;
@@ -113,9 +127,10 @@
 			s.bonusPrefab = bonus;
 			s.TutorialPrefab = n == 2 ? crouch : n == 4 ? slow : null;
 		}
-		Spawner("EndlessLevels/EndlessSpawner", Model.GameStates.State_Endless, null, 1, ornament).levelNo = -1;
+		// The endless levels climb through the stages' patterns, two levels a stage, the last the hardest.
+		Spawner("EndlessLevels/EndlessSpawner", Model.GameStates.State_Endless, null, stageEnemies[0], ornament).levelNo = -1;
 		for (int n = 1; n <= 9; n++)
-			Prefab("EndlessLevels/Level" + n, typeof(EndlessLevelsPatterns)).GetComponent<EndlessLevelsPatterns>().patternsArray = patterns;
+			Prefab("EndlessLevels/Level" + n, typeof(EndlessLevelsPatterns)).GetComponent<EndlessLevelsPatterns>().patternsArray = stagePatterns[Math.Min((n - 1) / 2, RunnerStages - 1)];
 
 		HeroBody(Hero("HeroStates/HeroState1", typeof(PlatformerCharacter2D)));
 		Hero("HeroStates/HeroMultiple", typeof(PlatformerMultipleCharacter2D));
@@ -128,7 +143,7 @@
 	{
 		// The pools first: the controller's Awake loads the level, whose spawner takes pieces from them.
 		// Small dinos look for the hero when made, so they are made on demand, after it.
-		Comp<ObjectPool>("ObjectPool").startupPools = pieces.ConvertAll(p => new ObjectPool.StartupPool { prefab = p, size = p.GetComponent<EnemyRunnerController>() ? 0 : 4 }).ToArray();
+		Comp<ObjectPool>("ObjectPool").startupPools = pieces.ConvertAll(p => new ObjectPool.StartupPool { prefab = p, size = p.GetComponent<EnemyRunnerController>() ? 0 : StartupSize(p.name) }).ToArray();
 		GameObject cam = MainCamera(typeof(Camera2DFollow));
 		Fader();
 		Obj("FacebookManager", null, typeof(FacebookManager));
@@ -304,19 +319,30 @@
 
 	// A pattern: a lower platform of length tiles (the pattern's end), an optional upper platform of
 	// upper tiles above its middle, and the named pieces spread over the lower one at running height.
-	// A path with a folder registers it for Resources.
+	// A path with a folder registers it for Resources. How many of each piece it holds counts towards
+	// that piece's startup pool.
 	static GameObject Pattern(string path, int length, int upper, params string[] names)
 	{
 		GameObject p = path.Contains("/") ? Prefab(path) : Engine.CreatePrefab(path);
-		Platform(p, 0f, LowRow, length, true);
-		if (upper > 0) Platform(p, (length - upper) * Tile / 2, HighRow, upper, false);
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		Platform(p, 0f, LowRow, length, true, counts);
+		if (upper > 0) Platform(p, (length - upper) * Tile / 2, HighRow, upper, false, counts);
 		for (int i = 0; i < names.Length; i++)
+		{
 			Child(names[i], p, 2f + i * (length * Tile - 3f) / names.Length, -2.8f);
+			Tally(counts, names[i], 1);
+		}
+		foreach (KeyValuePair<string, int> c in counts)
+		{
+			int most;
+			if (!mostInPattern.TryGetValue(c.Key, out most) || most < c.Value) mostInPattern[c.Key] = c.Value;
+		}
 		return p;
 	}
 
-	// A platform laid out as PlatformBlockGenerator builds it: left edge, middle tiles, right edge.
-	static void Platform(GameObject pattern, float x, float y, int length, bool final)
+	// A platform laid out as PlatformBlockGenerator builds it: left edge, middle tiles, right edge,
+	// tallied in the pattern's counts.
+	static void Platform(GameObject pattern, float x, float y, int length, bool final, Dictionary<string, int> counts)
 	{
 		GameObject g = Child("PlatformPattern", pattern, x, y);
 		PlatformBlockGenerator b = g.AddComponent<PlatformBlockGenerator>();
@@ -326,6 +352,46 @@
 		Child("PlatformLeftBlock", g, -Edge / 2, 0f);
 		for (int i = 0; i < length; i++) Child("PlatformMiddleBlock", g, Edge + i * Tile, 0f);
 		Child("PlatformRightBlock", g, Edge + length * Tile - Tile / 2 + Edge / 2, 0f);
+		Tally(counts, "PlatformLeftBlock", 1);
+		Tally(counts, "PlatformMiddleBlock", length);
+		Tally(counts, "PlatformRightBlock", 1);
+	}
+
+	// Notes n more of a piece in a pattern's counts.
+	static void Tally(Dictionary<string, int> counts, string name, int n)
+	{
+		int c;
+		counts.TryGetValue(name, out c);
+		counts[name] = c + n;
+	}
+
+	// A piece's startup pool: 4, or the most of it one pattern holds if that is more.
+	static int StartupSize(string piece)
+	{
+		int most;
+		mostInPattern.TryGetValue(piece, out most);
+		return Math.Max(4, most);
+	}
+
+	// A stage's patterns: the first stage's five, joined from the second stage on by harder ones whose
+	// stones, dinos and upper platform grow with the stage; their names end in the stage's number.
+	static GameObject[] StagePatterns(int stage, GameObject[] first)
+	{
+		if (stage == 0) return first;
+		List<GameObject> p = new List<GameObject>(first);
+		string no = (stage + 1).ToString();
+		p.Add(Pattern("PatternStones" + no, 12, 4 + stage, Mixed(stage + 1, "Stone")));
+		p.Add(Pattern("PatternDinos" + no, 14, 0, Mixed(stage, "SmallDino")));
+		if (stage >= 2) p.Add(Pattern("PatternGauntlet" + no, 16, 6, Mixed(stage * 2 - 2, "Stone", "SmallDino")));
+		return p.ToArray();
+	}
+
+	// Meat around count hazards, the hazards taken in turn: Meat, hazard, Meat, ..., hazard, Meat.
+	static string[] Mixed(int count, params string[] hazards)
+	{
+		string[] names = new string[count * 2 + 1];
+		for (int i = 0; i < names.Length; i++) names[i] = i % 2 == 0 ? "Meat" : hazards[i / 2 % hazards.Length];
+		return names;
 	}
 
 	// A new child (names repeat in a pattern) at a local place.
@@ -337,14 +403,15 @@
 		return g;
 	}
 
-	// A level's spawner: the two platform rows, the ornaments, the patterns and the enemy pattern.
-	static SpawnerManager Spawner(string path, Model.GameStates state, GameObject[] patterns, int enemy, GameObject ornament)
+	// A level's spawner: the two platform rows, the ornaments, the patterns and the enemy patterns
+	// (its stage's, shared by the stage's levels).
+	static SpawnerManager Spawner(string path, Model.GameStates state, GameObject[] patterns, GameObject[] enemies, GameObject ornament)
 	{
 		GameObject g = Prefab(path, typeof(SpawnerManager), typeof(RandomObjectsSpawner), typeof(RandomOrnamentsScript));
 		SpawnerManager s = g.GetComponent<SpawnerManager>();
 		s.initialGameState = state;
 		s.patternsArray = patterns;
-		s.patternsEnemiesArray = new[] { Pattern("Enemy" + enemy, 10, 0, "Meat", "VSEnemy" + enemy) };
+		s.patternsEnemiesArray = enemies;
 		RandomObjectsSpawner random = g.GetComponent<RandomObjectsSpawner>();
 		random.SpawnerObjectsArray = new List<SpawnerScript> { new SpawnerScript { type = SpawnerScript.SpawnType.Ornaments, gameObject = ornament } };
 		random.platforms = new PlatformSpawnerScript[2];
